The play helpers used by every game test are written in older C# style, although the project already relies on a modern runtime. Commands, messages and the prefs path are built by `+` concatenation. One-expression members are wrapped in braces with `get { return ... }` or `{ return ... }`. Please bring the file to one current, readable style. Every helper must keep its name, signature and exact results.

The file is the shared driver for the game tests. Most of its members are single expressions. `Bots` is a property whose getter is `get { return ...; }` around one LINQ chain. `Hp` is a block that only returns a reflected field value. `Show<T>` and `Scene` are one-line blocks that only return a value. Strings are built the old way in three spots: the playerprefs file name in the static constructor ("tests-playerprefs-" + Environment.ProcessId + ".json"), the level-picker command in `Race`, and the failure message in `Tap`. The static constructor already uses `Environment.ProcessId`, which only exists on .NET 5 and later. So the compiler supports expression-bodied members and interpolated strings, and the older forms are habit, not necessity.

I am turning each single-expression member into an expression-bodied one with `=>`, and each concatenation into an interpolated string. `Wait` is already on one line, but it still uses a braced void body. It becomes `=> Commands.Wait(seconds)` so the whole group reads the same. `Tap` and `Race` keep their block bodies because they hold several statements; only the strings inside them change.

The one trap is `Bots`. It has to become `Bots => ...`, not an auto-property initialiser such as `{ get; } = ...`. An initialiser would run once, in the static constructor, before any scene exists. It would freeze the list and probably throw, because `Main3D.Instance` is not yet set. With `=>`, every read still queries `carsOnTrack` again. The tests depend on this: they read `Play.Bots` after every new `Race()` or `Start(keepPrefs: true)` and expect the current scene's bots. `Hp` keeps its reflection call as it is: same field name "health", same `BindingFlags.NonPublic | BindingFlags.Instance`, same cast to float. Only its body form changes. `Scene` stays a computed getter, so loops that poll `Play.Scene` frame by frame still see each new scene name.

The strings must come out character for character the same. For `Race(2)`, the old code builds "call LevelChange.ChangeLevel " + 2 + " false", which is "call LevelChange.ChangeLevel 2 false". `$"call LevelChange.ChangeLevel {level} false"` gives exactly that. For `Race()`, with the default level 0, both give "call LevelChange.ChangeLevel 0 false". Both forms format the int through its normal `ToString`, so culture cannot make them differ. If `Tap("look")` fails with result "error x", the assertion message is "look: error x" either way. With process id 4242, the prefs file is still named "tests-playerprefs-4242.json". Runs that share a temp directory keep separate files as before, and the path a test process writes to stays the same.

No caller has to change. `Play.Hp(near)`, `Play.Bots`, `Play.Scene`, `Play.Show<T>` and `Play.Wait(0.2f)` keep their names, signatures and return types. The existing combat, arena, race, menu and start-up tests are the check: they cover every member touched here except `Show<T>`, which none of them calls, so they should all pass unchanged.

@@ -15,7 +15,7 @@
 {
     static Play()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), "tests-playerprefs-" + Environment.ProcessId + ".json"));
+        Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), $"tests-playerprefs-{Environment.ProcessId}.json"));
     }
 
     /// <summary>A new start of the program: a first launch unless keepPrefs; waits for the menu.</summary>
@@ -35,16 +35,14 @@
     public static void Race(int level = 0)
     {
         Start();
-        Tap("call LevelChange.ChangeLevel " + level + " false");
+        Tap($"call LevelChange.ChangeLevel {level} false");
         Tap("call LevelChange.StartGame");
         Wait(1.5f);
         Assert.Equal(StartInitialiser.Instance._levelData.levelList[level].sceneName, Scene);
     }
 
-    public static List<RCC_CarControllerV3> Bots
-    {
-        get { return Main3D.Instance.carsOnTrack.Select(c => c.GetComponent<RCC_CarControllerV3>()).Where(c => c.carCharacteristics.isBot).ToList(); }
-    }
+    public static List<RCC_CarControllerV3> Bots =>
+        Main3D.Instance.carsOnTrack.Select(c => c.GetComponent<RCC_CarControllerV3>()).Where(c => c.carCharacteristics.isBot).ToList();
 
     /// <summary>The bots stand still and hold their fire; auto drive is off, so the player's car stands until driven.</summary>
     public static void Quiet()
@@ -65,22 +63,20 @@
         car.transform.rotation = Quaternion.Euler(0, heading, tilt);
     }
 
-    public static float Hp(Component car)
-    {
-        return (float)typeof(Health).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(car.GetComponent<Health>());
-    }
+    public static float Hp(Component car) =>
+        (float)typeof(Health).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(car.GetComponent<Health>());
 
-    public static void Wait(float seconds) { Commands.Wait(seconds); }
+    public static void Wait(float seconds) => Commands.Wait(seconds);
 
     /// <summary>A typed command, as the start program takes it; it must succeed.</summary>
     public static string Tap(string command)
     {
         string result = Commands.Run(command);
-        Assert.False(result.StartsWith("error") || result.StartsWith("unknown"), command + ": " + result);
+        Assert.False(result.StartsWith("error") || result.StartsWith("unknown"), $"{command}: {result}");
         return result;
     }
 
-    public static T Show<T>(string path) { return (T)Commands.Show(path); }
+    public static T Show<T>(string path) => (T)Commands.Show(path);
 
-    public static string Scene { get { return SceneManager.GetActiveScene().name; } }
+    public static string Scene => SceneManager.GetActiveScene().name;
 }
